The action that checks whether a referenced application exists spells each of its five parameter names twice: once in the set it advertises and once where it reads the value. Nothing ties the two spellings together, so a typo or a half-finished rename still compiles and leaves the action asking for a parameter it never declared. The rule for reading an ordinary parameter is also repeated in full for four of them. Each name and that shared rule should be stated in one place only. Parameter names, defaults, trimming and results must stay exactly as they are for existing workflows.

The action describes its inputs in two independent ways. The `Parameters` property holds a set of five string literals, and `Execute` starts by passing the same five literals to `GetParameterResolved`. The compiler sees no relation between them. If someone changes `save_result_to` in the set but not in `Execute`, or mistypes it in one of the two, the class still builds, and the declared inputs no longer match the ones being read. The workflow engine probably uses the declared set to decide what a workflow author can fill in, so such a mismatch would only show up when a workflow runs.

There is a second, smaller repetition in the reads. Four of the five follow the same pattern: resolve by name, pass `false` as the second argument, trim the result. The fifth, `report_error`, looks similar but also passes a default text of "false" and sends the trimmed result through `BoolFromString`. With everything written out at full length, that one meaningful difference is easy to overlook among four near-identical lines.

I give each parameter name a private constant and use it in both the set and the reads. Private is enough, because the names are already available to others through `Parameters`, and I have no reason to widen the public surface of the class. An enum with a conversion to text, or a small type describing each parameter, would also tie the two sides together, but five fixed strings do not justify that machinery. I also keep `Parameters` as a `HashSet<string>` behind `IEnumerable<string>`, with the entries in the order they are written today, so whoever enumerates it gets the same five strings from the same kind of collection.

For the four plain reads I add one private static method that resolves a name with `false` and trims the result. I deliberately leave `report_error` out of it. Covering it would mean an optional default argument on my method, and then I would have to choose what to forward for the other four, which currently pass no default at all. What the engine does when that argument is omitted still has to be checked, so passing null or an empty string in its place could alter their behaviour. Calling `GetParameterResolved` directly for `report_error` avoids the question and makes the exception stand out.

Two inputs show that values come through unchanged. If `save_result_to` resolves to " found ", the present line trims it to "found", and the new method makes the same call with the same arguments and also returns "found". If `report_error` is not supplied, the default text "false" is trimmed and handed to `BoolFromString` both now and afterwards, so `reportAsError` is false in either case, as the comment above that line says. The difference lies in maintenance: a mistyped literal in `Execute` compiles today, whereas a mistyped constant name does not.

The edge cases keep their present outcome too. A value made only of spaces still becomes an empty string. Should resolution ever return null, the `Trim` call would still throw, and at the same point, since the reads stay at the top of `Execute` in the same order. I do not add a guard there, because that would change what a caller experiences. The local variables keep their names as well, so the call to `HandleError` goes on receiving `saveTo_Success`, `saveTo_Error` and `reportAsError` as before. What the constants cannot prevent is a wrong text inside a constant itself: both sides would then agree on the wrong name.

That is why a test should compare `Parameters` with the five literal names written out in the test, as existing workflow definitions probably refer to them by that text. A second test could supply padded values for the four plain parameters and check that the trimmed forms are used, and a third could omit `report_error` and check that `BoolFromString` receives "false". All three should hold before and after the change, which is the right standard for a refactoring like this.

@@ -15,11 +15,26 @@
 public class CheckExistenceOfApplicationReferenceAction :
     IWorkflowExtensionAction
 {
+    // Parameter names as they are written in workflow definitions. Both the declared set and
+    // the reads in Execute use these constants.
+    private const string SaveSuccessToParameter = "save_success_to";
+    private const string SaveErrorToParameter = "save_error_to";
+    private const string SaveResultToParameter = "save_result_to";
+    private const string ReportErrorParameter = "report_error";
+    private const string ReferencedApplicationParameter = "referenced_application";
+
     private readonly IWorkflowEngine _engine;
     private readonly ISubmissionCache _submissionCache;
 
     public IEnumerable<string> Parameters { get; } =
-        new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error", "referenced_application" };
+        new HashSet<string>
+        {
+            SaveSuccessToParameter,
+            SaveErrorToParameter,
+            SaveResultToParameter,
+            ReportErrorParameter,
+            ReferencedApplicationParameter
+        };
 
     public CheckExistenceOfApplicationReferenceAction(IWorkflowEngine engine, ISubmissionCache submissionCache)
     {
@@ -34,14 +49,14 @@
     public string LicenseKey => "eCTD";
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
-        string saveTo_Success = parameters.GetParameterResolved("save_success_to", false).Trim();
-        string saveTo_Error = parameters.GetParameterResolved("save_error_to", false).Trim();
-        string saveTo_Result = parameters.GetParameterResolved("save_result_to", false).Trim();
+        string saveTo_Success = ReadTrimmed(parameters, SaveSuccessToParameter);
+        string saveTo_Error = ReadTrimmed(parameters, SaveErrorToParameter);
+        string saveTo_Result = ReadTrimmed(parameters, SaveResultToParameter);
         // The report_error parameter defaults to the text "false", so reportAsError is false
         // unless that parameter is supplied.
-        bool reportAsError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+        bool reportAsError = _engine.BoolFromString(parameters.GetParameterResolved(ReportErrorParameter, false, "false").Trim());
 
-        string referencedApplication = parameters.GetParameterResolved("referenced_application", false).Trim();
+        string referencedApplication = ReadTrimmed(parameters, ReferencedApplicationParameter);
 
         // initialize
         _engine.SetVariable(saveTo_Success, true);
@@ -63,4 +78,11 @@
             _engine.HandleError(action, saveTo_Success, saveTo_Error, reportAsError, String.Empty, _engine.Localization.AddWrapper("i18n_txt_rpt_existence_referenced_application_error"), ex);
         }
     }
+
+    // Reads a parameter that has no default of its own. report_error supplies a default text
+    // and is therefore resolved directly in Execute.
+    private static string ReadTrimmed(IActionParameters parameters, string name)
+    {
+        return parameters.GetParameterResolved(name, false).Trim();
+    }
 }
